A site transfer records the requested, actual and minimum accepted quantities, but it never says how they relate. Any screen or report that wants to know how many items are still missing, or whether the minimum was reached, has to repeat the arithmetic and decide for itself what an empty quantity means. The transfer should offer both answers as read-only, bindable values. They should be empty while a quantity they need is missing, and sending more than requested counts as nothing missing. Bound screens should be told when either answer changes. Existing quantity behaviour and stored data stay the same.

The three quantity setters all work the same way. If the incoming value differs from the field, the setter calls OnPropertyChanging with the old value and the field name, assigns the field, and then calls OnPropertyChanged with the property name. Nothing in them relates one quantity to another. QtyRequested, QtyActual and QtyMinAccepted are three separate numbers, and the two questions they exist to answer, how many items are missing and whether enough arrived, are left to whoever reads the object.

That is awkward because the fields are nullable. A reader who subtracts has to choose what an empty actual quantity means, and treating it as zero makes a transfer that has not been carried out look completely short. Two screens can easily choose differently. The rule belongs with the quantities, where it is written once.

I want two computed properties next to the quantities: QtyShortfall, an int?, and IsQtyMinAcceptedMet, a bool?. Properties suit this better than methods because the class is meant for data binding, and a method cannot be bound or announced through OnPropertyChanged. Neither has a setter, since a shortfall follows from the quantities and is not something a user types in.

I considered storing both results in fields and refreshing them in the setters. The header comment rules that out: the mapper reads and writes the fields by name through the IObjectHelper indexer, which bypasses the setters. A stored shortfall would be stale or empty right after a load. Computing from the fields on each read gives the right answer however the quantities arrive, and it needs no new column and no mapping entry.

For missing values I return null, never zero or false. QtyShortfall needs the requested and the actual quantity; IsQtyMinAcceptedMet needs the actual and the minimum. I do not fall back to the requested quantity when no minimum is given. That would be a business decision the present code does not make, and null honestly says the question has no answer yet. When more arrives than was requested, the shortfall is held at 0, because a negative number of missing items would only confuse a total. Reaching the minimum exactly counts as met, so the comparison is greater than or equal.

Take a transfer with QtyRequested 10, QtyMinAccepted 8 and QtyActual empty, and assign 7 to QtyActual. Today the setter raises one changing and one changed notification for QtyActual, and a screen has to work out the rest. With the new members, QtyShortfall goes from null to 3 and IsQtyMinAcceptedMet from null to false, so OnPropertyChanged is called for QtyActual, then QtyShortfall, then IsQtyMinAcceptedMet. Assigning 8 next gives 2 and true, and both are announced again. Going on to 9 gives 1 while the minimum stays met, so only the shortfall is announced besides QtyActual.

The over-delivery case shows why I compare results and do not simply announce both every time. With 10 requested, a minimum of 8 and an actual of 12, the shortfall is 0 and the minimum is met. Changing the actual to 11 leaves both results exactly as they were. The header promises that public properties raise notifications only when the value actually differs, and the computed ones should keep that promise. Each quantity setter therefore takes the two old results before it assigns, and a small private helper compares them with the new ones afterwards.

All three setters use the same helper, although QtyRequested can only affect the shortfall and QtyMinAccepted can only affect the minimum check. I could pass just the relevant result in each case, but then every setter would have to know the formulas. Taking both costs a couple of null checks and comparisons, and it keeps the dependency knowledge in the two getters. The existing calls keep their order and arguments; the extra announcements come after the quantity's own.

I leave OnPropertyChanging alone for the computed properties. It receives a backing field name as its third argument, probably so the base class can remember old values for that field, and these two have no field to name. OnPropertyChanged takes only the property name, so it fits. It probably also marks the object as changed and checks any rules attached to that name. The quantity's own call has already done the former, and nothing here attaches a rule to either new name. That reading of the base class is worth confirming.

There is one effect outside the class to check. The program has an object list command for SiteTransfers, titled Intersite Transfers. If that list builds its columns from the public properties, the two results may appear there as extra read-only columns. That would be harmless and arguably useful, but someone should look at it. The object's serialized content does not grow, because no field is added.

The setters accept any int that differs, negative ones included, and I do not want to start rejecting values here. A negative actual quantity simply counts as a larger shortfall. Only a pair near the limits of int could overflow the subtraction, which is not a realistic count of items, so I do not widen the type for it. The header comment should mention the computed pair, since it otherwise says that the class is made up of columns.

Tests should pin down the null cases for each missing input, the exact minimum, one below it, and the over-delivery result of 0. They should also record the names passed through the change event for the 7, 8, 9 sequence and for the move from 12 to 11, and confirm that assigning an equal quantity announces nothing. A last case should fill the quantities through the indexer and read both results, which proves that they do not depend on the setters having run.

@@ -5,6 +5,8 @@
  * milliseconds. The mapper reads and writes the same fields by name through the IObjectHelper
  * indexer, which bypasses those setters. Validation requires the site numbers and requestor, and
  * checks FromSiteNo and ToSiteNo against the site profile cache. Instances sort by SiteTransferNo.
+ * QtyShortfall and IsQtyMinAcceptedMet have no column or field. They are computed from the three
+ * quantities, and the quantity setters announce them when their result changes.
  */
 namespace ValviVik.CribMaster.Data
 {
@@ -189,9 +191,12 @@
            {
               if (_qtyRequested != value)
               {
+                  int? oldShortfall = QtyShortfall;
+                  bool? oldMinAcceptedMet = IsQtyMinAcceptedMet;
                   OnPropertyChanging("QtyRequested", _qtyRequested, "_qtyRequested");
                   _qtyRequested = value;
                   OnPropertyChanged("QtyRequested");
+                  AnnounceQuantityResults(oldShortfall, oldMinAcceptedMet);
               }
            }
         }
@@ -207,9 +212,12 @@
            {
               if (_qtyActual != value)
               {
+                  int? oldShortfall = QtyShortfall;
+                  bool? oldMinAcceptedMet = IsQtyMinAcceptedMet;
                   OnPropertyChanging("QtyActual", _qtyActual, "_qtyActual");
                   _qtyActual = value;
                   OnPropertyChanged("QtyActual");
+                  AnnounceQuantityResults(oldShortfall, oldMinAcceptedMet);
               }
            }
         }
@@ -225,10 +233,48 @@
            {
               if (_qtyMinAccepted != value)
               {
+                  int? oldShortfall = QtyShortfall;
+                  bool? oldMinAcceptedMet = IsQtyMinAcceptedMet;
                   OnPropertyChanging("QtyMinAccepted", _qtyMinAccepted, "_qtyMinAccepted");
                   _qtyMinAccepted = value;
                   OnPropertyChanged("QtyMinAccepted");
-              }
+                  AnnounceQuantityResults(oldShortfall, oldMinAcceptedMet);
+              }
+           }
+        }
+
+        /// <summary>
+        /// How far the actual quantity falls below the requested one. Null while either quantity is
+        /// missing, so a transfer with no actual quantity yet is not reported as short. An actual
+        /// quantity above the requested one gives 0, never a negative number.
+        /// </summary>
+        public int? QtyShortfall
+        {
+           get
+           {
+              // Computed on every read, because the mapper fills the fields without the setters.
+              if (_qtyRequested == null || _qtyActual == null)
+              {
+                  return null;
+              }
+              return Math.Max(0, _qtyRequested.Value - _qtyActual.Value);
+           }
+        }
+
+        /// <summary>
+        /// Whether the actual quantity reaches the minimum accepted one; an exact match counts as
+        /// met. Null while either quantity is missing. The requested quantity is never used in
+        /// place of a missing minimum.
+        /// </summary>
+        public bool? IsQtyMinAcceptedMet
+        {
+           get
+           {
+              if (_qtyActual == null || _qtyMinAccepted == null)
+              {
+                  return null;
+              }
+              return _qtyActual.Value >= _qtyMinAccepted.Value;
            }
         }
 
@@ -719,6 +765,23 @@
         /// Hands the tracking flag straight to PersistBase; this class adds no setup of its own.
         /// </summary>
         public SiteTransfers(bool startTracking): base(startTracking) { }
+
+        /// <summary>
+        /// Called by the quantity setters after the assignment, with the computed results taken
+        /// before it. Only a result that differs is announced. OnPropertyChanging is not raised for
+        /// these results, because it takes a backing field name and they have none.
+        /// </summary>
+        private void AnnounceQuantityResults(int? oldShortfall, bool? oldMinAcceptedMet)
+        {
+            if (QtyShortfall != oldShortfall)
+            {
+                OnPropertyChanged("QtyShortfall");
+            }
+            if (IsQtyMinAcceptedMet != oldMinAcceptedMet)
+            {
+                OnPropertyChanged("IsQtyMinAcceptedMet");
+            }
+        }
 
         /// <summary>
         /// Boxes the int key. A new, unsaved object reports 0 until a key is assigned.
